While a session is still being read, its message count ignores the messages already cached: it shows only the minimum noted earlier, or "-". The count also exists only as text, so sessions cannot be sorted by size without picking "5+" and "-" apart. And clearing a fully loaded session brings back an old minimum that the load had disproved.

The lower bound should include cached messages, the known count should be available as a number, and sessions should be sortable by it in a steady order. A disproved minimum should not return after clearing. A session marked loaded with a null list should count as empty.

The count a session reports has two sources. Once AreMessagesLoaded is true it is the size of the cached list, and before that it is MinimumCountThatWeKnow with a plus sign, or a dash when that minimum is not above zero. The unloaded branch never looks at the cached list at all, and that is the root of the first problem.

AddMessage puts messages into the list without marking the session as loaded, which is deliberate and documented. So there is a stretch in which the session holds messages and still says it knows less than it does. With MinimumCountThatWeKnow at 5 and eight messages added, the present getter returns "5+". With no minimum and three messages added it returns "-", although three messages are sitting in the list. Neither text is strictly a lie, since a lower bound may be low, but the better bound is already at hand.

The remedy is to take the larger of the two numbers while the session is not loaded. The first example then gives "8+" and the second "3+". When the minimum is the larger one, say 5 with two cached messages, the answer stays "5+". I do not add the two together, because the cached messages are most likely among those the minimum already counted, and a sum could claim more messages than exist.

The second need is a numeric form. MessageCount is a string, and strings sort badly here: "10" comes before "9", and the plus sign and the dash have no numeric meaning. Anyone who wants the biggest sessions first has to parse text meant for display. I add KnownMessageCount as an int and let MessageCount format it, so the rule for what is known lives in one getter and the text cannot drift away from the number. Whether that number is exact is already answered by AreMessagesLoaded, so I see no reason for a second flag.

I considered raising MinimumCountThatWeKnow inside AddMessage instead, which would leave the getter nearly untouched. That mixes a figure set from outside with one derived from the list, and a later assignment to the public field could push the bound back below what is cached. It would also miss anything that reaches the list by a route other than AddMessage. Computing on demand has neither weakness, and reading a list's Count costs next to nothing.

For sorting I add CompareByMessageCount, a static method whose shape fits List.Sort directly. It compares the numbers first. At the same number an exact count goes before a lower bound, because "5+" may turn out to be more than 5 while "5" may not. The same rule settles the dash without a special case: it is a lower bound of zero, so it lands after an exact "0" and before "1". A sequence of sessions therefore reads "0", "-", "1", "1+", "2".

Ties need care as well. List.Sort is not stable, so two sessions that both show "5+" could swap places from one sort to the next. I fall back on an ordinal comparison of SessionId, which gives a fixed order whatever the culture is and accepts a null id. I do not make the class itself comparable, because size is only one of several sensible orders for sessions and should be asked for by name.

The third problem sits in ClearMessages. Today it empties the list and resets the loaded flag, but leaves MinimumCountThatWeKnow alone. Suppose the minimum is 5 and a finished load finds two messages. The session correctly shows "2". After clearing, the present code falls back to "5+", a claim the load has just disproved. I lower the minimum to the loaded count before the list is emptied, so the text becomes "2+". If the load found nothing, the minimum becomes 0 and the text is "-".

That adjustment only ever lowers the value, and only when the session is loaded. A partial load says nothing against a higher minimum, so clearing halfway through leaves the field as it is. I also do not raise the minimum to a larger loaded count: a session with minimum 5 and twelve loaded messages goes back to "5+" after clearing, as it does now. Callers that read the public field after clearing may find a smaller number than they set, which is the intended difference. It has to happen before the Clear call, since afterwards the size is gone.

A null list is the remaining edge. The comment in ResetMessageCompression says that SetMessages can store one, and the present getter then fails on messages.Count when the session is loaded. Since the new number reads the list in the unloaded state too, I treat null as holding no messages, so a loaded session with a null list shows "0". ClearMessages on such a session still throws as before, and because the list's Count is read before the minimum is assigned, the field keeps its value in that case. A negative minimum is harmless too, since the larger of it and an empty list is 0 and the text remains a dash.

Some comments have to move along with the behaviour. For an unloaded session the example on MessageCount speaks only of the minimum, so it must mention cached messages, and the remark on AddMessage should say that adding can raise the reported bound. The minimum field gets a description of its own, because its value can now change when a loaded session is cleared.

Tests should pin the count in each state: minimum 5 with no messages, with two and with eight, no minimum with three, and a loaded session whose list is smaller than the minimum. They should check number and text together. For clearing, a loaded and a partly loaded session deserve separate cases. For sorting, a shuffled list covering "0", "-", "1", "1+" and "2", plus two equal sessions with different ids, fixes the whole order.

@@ -1,6 +1,7 @@
 /*
  * Caches the messages read for one session together with its state. It reports a message count
- * that is exact once loading has been marked complete and a lower bound before that.
+ * that is exact once loading has been marked complete and a lower bound before that, as text for
+ * display and as a number for sorting. Messages cached so far count towards the lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     {
         public string SessionId { get; set; }
         public bool AreMessagesLoaded;
+        /// <summary>
+        /// Lower bound noted without loading the messages, 0 if there is none. It is ignored while
+        /// the session is loaded, and ClearMessages lowers it if the load found fewer messages.
+        /// </summary>
         public int MinimumCountThatWeKnow;
         public byte[] State;
 
@@ -22,15 +27,26 @@
             this.SessionId = sessionId;
         }
 
+        /// <summary>
+        /// Empties the cache and marks the session as not loaded. MessageCount then falls back to
+        /// the minimum, but never to one that a finished load has disproved.
+        /// </summary>
         public void ClearMessages()
         {
+            if (AreMessagesLoaded)
+            {
+                // Must happen before the list is emptied, while its size is still the exact count.
+                MinimumCountThatWeKnow = Math.Min(MinimumCountThatWeKnow, messages.Count);
+            }
+
             messages.Clear();
             AreMessagesLoaded = false;
         }
 
         /// <summary>
         /// Adding does not mark the session as loaded. NotifyMessagesLoaded must be called after
-        /// the last add for MessageCount to show the exact count.
+        /// the last add for MessageCount to show the exact count. Until then the messages added so
+        /// far can raise the lower bound that is shown.
         /// </summary>
         public void AddMessage(ASBMessage message)
         {
@@ -38,28 +54,44 @@
         }
 
         /// <summary>
-        /// Example: if not loaded and MinimumCountThatWeKnow is 5, it gives "5+"; if loaded with
-        /// three messages, it gives "3"; if not loaded and no minimum is known, it gives "-".
+        /// The number of messages this session is known to hold. It is exact if AreMessagesLoaded
+        /// is set and a lower bound otherwise, where 0 means that nothing is known yet.
+        /// Example: if not loaded, with a minimum of 5 and eight cached messages, it gives 8.
+        /// </summary>
+        public int KnownMessageCount
+        {
+            get
+            {
+                // SetMessages can store a null list, which counts as holding no messages.
+                int cachedCount = messages != null ? messages.Count : 0;
+
+                if (AreMessagesLoaded)
+                {
+                    return cachedCount;
+                }
+
+                // Not a sum: the cached messages may be among those the minimum already covers.
+                return Math.Max(cachedCount, MinimumCountThatWeKnow);
+            }
+        }
+
+        /// <summary>
+        /// KnownMessageCount as text. Example: if not loaded and MinimumCountThatWeKnow is 5, it
+        /// gives "5+", or "8+" once eight messages are cached; if loaded with three messages, it
+        /// gives "3"; if not loaded, with no minimum and no cached messages, it gives "-".
         /// </summary>
         public string MessageCount
         {
             get
             {
+                int knownCount = KnownMessageCount;
+
                 if (AreMessagesLoaded)
                 {
-                    return messages.Count.ToString();
+                    return knownCount.ToString();
                 }
-                else
-                {
-                    if (MinimumCountThatWeKnow > 0)
-                    {
-                        return MinimumCountThatWeKnow + "+";
-                    }
-                    else
-                    {
-                        return "-";
-                    }
-                }
+
+                return knownCount > 0 ? knownCount + "+" : "-";
             }
         }
 
@@ -100,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Orders sessions by KnownMessageCount, smallest first; it can be passed to List.Sort.
+        /// At the same number an exact count comes before a lower bound, which gives the order
+        /// "0", "-", "1", "1+", "2". Remaining ties are settled by SessionId.
+        /// </summary>
+        public static int CompareByMessageCount(ASBSession left, ASBSession right)
+        {
+            int result = left.KnownMessageCount.CompareTo(right.KnownMessageCount);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (left.AreMessagesLoaded != right.AreMessagesLoaded)
+            {
+                return left.AreMessagesLoaded ? -1 : 1;
+            }
+
+            // List.Sort is not stable, so equal counts need a fixed order of their own.
+            return string.CompareOrdinal(left.SessionId, right.SessionId);
+        }
+
         public void ResetMessageCompression()
         {
             // Guards against a null list, which SetMessages can store.
